When the publication assistant arranges knowledge items by category, changing the categories of an item leaves the knowledge tree as it was. The item stays under categories it no longer belongs to and is absent from its new ones until some later refresh happens. Please make the tree follow such a change at once, including items that lose their last category or gain their first one. The selection should stay on the item when its node moves. If a category is not present in the tree, the item should stay where it is and wait for the next refresh, as today.

In category mode the property branch asks one question of the whole notification: does any record carry a reset, or a change to the Categories property? If so, it sets _refreshKnowledgeWorkspacePending and does nothing else to the tree. The comment there says as much, and contrasts it with the keyword branch, which also calls RefreshInternal straight away. So after a membership change the handler leaves every node in place, and the tree is wrong until whatever reads that flag gets round to a rebuild.

Take item 7, which sits in categories 3 and 5 and therefore has the nodes "3.7" and "5.7". The user takes it out of 3 and puts it into 8. Under the present lines the flag becomes true, "3.7" and "5.7" both stay, and there is no "8.7". With the change, "8.7" appears under category 8, "3.7" goes, and "5.7" is not touched at all, so its position under category 5 is kept.

The second case is an item without categories afterwards. Suppose item 9 is only in category 3 and that category is taken away. Today "3.9" simply remains. What I want is the same result the add branch gives an uncategorised item: a node "KnowledgeItemsWithNoCategory.9" under the placeholder group, with that group created at index 0 if it does not exist yet. The opposite direction matters too: when the last uncategorised item gains a category, the emptied placeholder group should disappear.

The cheapest remedy would be to call RefreshInternal here as the keyword branch does. I decide against it. This handler exists to patch nodes where it can, and a membership change can be patched: the new parents are known from the item and the keys are predictable. A full rebuild for one reassigned item also probably costs the user the expansion state and scroll position, which is unpleasant while sorting many items into categories one after another.

The awkward part is finding the nodes to take away. The record gives me the item, and I read its Categories as the membership after the change; the former categories are not something these lines have at hand. Keys of the form "3.7" can therefore only be built for the new parents. The Tag of each node holds the knowledge item, though, so I walk the tree recursively, keep the nodes whose Tag is a KnowledgeItem, and group them by item. Any node of the item whose Parent is not among the current parents is a former one.

That walk touches every node, so I do it once per notification rather than once per item. Assigning a category to a few hundred items in one go may well arrive as a single notification with many records, and repeating the walk for each would multiply the cost for nothing. This is why TryRegroupByCategory takes the whole set of affected items. I pass them through Distinct first, because the lookup is built up front and handling the same item twice would try to take away nodes that are already detached.

A category may have no node in the tree, for instance when it has only just been created. The add branch skips such a category silently, but for a move that would be harmful: the item would lose its old node and gain none. So I resolve all parents first, and if any of them is null the item is left entirely alone and the method returns false. The caller then sets the pending flag, which is exactly today's outcome for that item, while other items in the same notification are still moved.

A reset is different, since it does not tell me what changed. I leave it as it is: the flag is set and nothing is patched. Only the Categories condition leaves that test. One consequence deserves attention. A notification that mixes a category change with a core statement change used to stop at the flag; now it goes on into the loop that renames nodes. Regrouping has to run before that loop, so the rename finds the nodes already under their current parents.

Within one item I add the missing nodes first and take the former ones away afterwards. By then I have noted whether a former node was selected or active. If so, the node under the item's first current parent takes over that role. In the example, if "3.7" is selected and the item's categories are listed as 5 and then 8, "5.7" becomes selected. Without this the selection would vanish with the node, and the preview, which probably depends on the selected or active node, would lose its item.

Taking nodes out and selecting others would raise tree events halfway through the move, so I switch off AllEventsEnabled and wrap the work in BeginUpdate and EndUpdate, with both restored in a finally block. If something throws in the middle, the tree is usable again at least. The handler as a whole probably deals with the exception itself, so I add no further catch.

An emptied parent needs a rule. The placeholder group is removed from the root collection, while a real category stays and gets its ForeColor set to KnownColors.FontBlack. I believe the delete branch treats emptied groups the same way, but that should be checked side by side. A category that receives its first item through a move gets no special colour, because the add branch does not set one when it puts a node under a category either.

To keep one definition of a category node, I let the add branch share two small helpers. AddKnowledgeItemToGroupNode builds the key from the parent's own key and the item id, which yields "3.7" for a category and "KnowledgeItemsWithNoCategory.7" for the placeholder, the same strings as today. GetOrAddNoCategoryNode holds the creation at index 0 with Strings.NoCategoryAssigned as its caption. For added items the result stays the same: same text, Tag, icon and position at the end of the parent.

I leave keyword mode out of this. It is already correct after a change, because it rebuilds at once; it is merely heavier. The shell creates this form with new PublicationAssistant(this), and nothing about construction changes, since everything new is private. The comment that warns about key formats must mention the helpers, and the one saying that property changes only rename nodes would become false, so both are reworded.

A test should arrange by category and pin down the two examples by key: which nodes exist afterwards, and that "5.7" is the same node object as before. It should also cover the placeholder group appearing and disappearing, a selected node that moves, and a category without a node, where the old nodes stay and the flag is set. One assumption still has to be checked in the running program: that Categories already holds the new membership when the notification arrives.

@@ -5,7 +5,8 @@
  * edits nodes according to the current ArrangeKnowledgeItemsBy mode (category, keyword, core
  * statement, or short title/title). Node keys carry the grouping: "groupId.itemId" under category
  * or keyword parents, a fixed placeholder group for items with no category or keyword, and the
- * bare item id in the core-statement and title modes. Changes that cannot be patched set
+ * bare item id in the core-statement and title modes. In category mode a change of an item's
+ * categories moves its nodes to the new parents. Changes that cannot be patched set
  * _refreshKnowledgeWorkspacePending, and some of them also call RefreshInternal.
  */
 using Infragistics.Shared;
@@ -31,7 +32,8 @@
 		/// <summary>
 		/// Handles every change notification for the knowledge item collection. Each branch finds
 		/// nodes through keys built with the same patterns that the add branch uses, so any change
-		/// to a key format must be made in the add, delete and property branches together.
+		/// to a key format must be made in the add, delete and property branches and in the
+		/// category helpers below together.
 		/// </summary>
 		private void AllKnowledgeItems_CollectionChanged(object sender, CollectionChangedEventArgs<KnowledgeItem> e)
 		{
@@ -58,20 +60,7 @@
 								{
 									if (!knowledgeItem.Categories.Any())
 									{
-										// The placeholder group is created on first use and
-										// inserted at index 0, so it is the first root node.
-										var noCategoryNode = knowledgeTree.GetNodeByKey("KnowledgeItemsWithNoCategory");
-										if (noCategoryNode is null)
-										{
-											noCategoryNode = new UltraTreeNode("KnowledgeItemsWithNoCategory", Strings.NoCategoryAssigned);
-											knowledgeTree.Nodes.Insert(0, noCategoryNode);
-										}
-										var child = new UltraTreeNode($"KnowledgeItemsWithNoCategory.{knowledgeItem.Id}", knowledgeItem.ToString())
-										{
-											Tag = knowledgeItem
-										};
-										AddKnowledgeItemIcon(child);
-										noCategoryNode.Nodes.Add(child);
+										AddKnowledgeItemToGroupNode(GetOrAddNoCategoryNode(), knowledgeItem);
 										// Skips the category loop, because this item has no
 										// categories to iterate.
 										continue;
@@ -82,12 +71,7 @@
 										// A category with no node in the tree gets no child for
 										// this item, and no error is raised.
 										if (parent is null) continue;
-										var node = new UltraTreeNode($"{category.Id}.{knowledgeItem.Id}", knowledgeItem.ToString())
-										{
-											Tag = knowledgeItem
-										};
-										AddKnowledgeItemIcon(node);
-										parent.Nodes.Add(node);
+										AddKnowledgeItemToGroupNode(parent, knowledgeItem);
 									}
 								}
 								break;
@@ -358,21 +342,24 @@
 						}
 						break;
 					case CollectionChangeType.Property:
-						// Property changes only rename nodes in place, unless a record forces a
-						// refresh.
+						// Property changes rename nodes in place or, in category mode, move them to
+						// other categories, unless a record forces a refresh.
 						if (!e.HasRecords) return;
 						switch (ArrangeKnowledgeItemsBy)
 						{
 							case PublicationAssistantArrangeItemsBy.Category:
-								// A reset, or a change to category membership, moves nodes between
-								// parents. Here that only sets the pending-refresh flag, while the
+								// A reset only sets the pending-refresh flag here, while the
 								// keyword branch below also calls RefreshInternal straight away.
-								if (e.Records.Any(record => record.Trigger != null && (record.Trigger.IsReset || record.Trigger.Property == KnowledgeItemPropertyDescriptor.Categories)))
+								if (e.Records.Any(record => record.Trigger != null && record.Trigger.IsReset))
 								{
 									_refreshKnowledgeWorkspacePending = true;
 								}
 								else
 								{
+									// Items whose categories changed are moved before any renaming.
+									// Items that cannot be placed wait for the next refresh.
+									var regroupedItems = e.Records.Where(record => record.Trigger != null && record.Trigger.Property == KnowledgeItemPropertyDescriptor.Categories).Select(record => record.Item).Distinct().ToList();
+									if (regroupedItems.Any() && !TryRegroupByCategory(regroupedItems)) _refreshKnowledgeWorkspacePending = true;
 									foreach (var record in e.Records)
 									{
 										// Only core statement edits change node text in category
@@ -525,6 +512,89 @@
 				Telemetry.TrackException(ex);
 			}
 		}
+
+		/// <summary>
+		/// Moves the nodes of the given distinct items to their current categories. Returns false
+		/// if an item has a category without a node; such an item keeps its present nodes.
+		/// </summary>
+		private bool TryRegroupByCategory(IEnumerable<KnowledgeItem> knowledgeItems)
+		{
+			var allRegrouped = true;
+			try
+			{
+				knowledgeTree.EventManager.AllEventsEnabled = false;
+				knowledgeTree.BeginUpdate();
+				// The former categories are not known, so one walk collects the existing nodes.
+				var nodesByItem = EnumerateKnowledgeItemNodes(knowledgeTree.Nodes).ToLookup(node => (KnowledgeItem)node.Tag);
+				foreach (var knowledgeItem in knowledgeItems)
+				{
+					var parents = knowledgeItem.Categories.Select(category => knowledgeTree.GetNodeByKey(category.Id.ToString())).ToList();
+					if (parents.Contains(null))
+					{
+						allRegrouped = false;
+						continue;
+					}
+					if (parents.Count == 0) parents.Add(GetOrAddNoCategoryNode());
+					foreach (var parent in parents)
+					{
+						if (knowledgeTree.GetNodeByKey($"{parent.Key}.{knowledgeItem.Id}") is null) AddKnowledgeItemToGroupNode(parent, knowledgeItem);
+					}
+					var formerNodes = nodesByItem[knowledgeItem].Where(node => !parents.Contains(node.Parent)).ToList();
+					var wasSelected = formerNodes.Any(node => node.Selected);
+					var wasActive = formerNodes.Contains(knowledgeTree.ActiveNode);
+					foreach (var formerNode in formerNodes)
+					{
+						// An emptied placeholder group is removed, an emptied category is kept.
+						var formerParent = formerNode.Parent;
+						formerParent.Nodes.Remove(formerNode);
+						if (formerParent.Nodes.Count > 0) continue;
+						if (formerParent.Key == "KnowledgeItemsWithNoCategory") knowledgeTree.Nodes.Remove(formerParent);
+						else formerParent.Override.NodeAppearance.ForeColor = KnownColors.FontBlack;
+					}
+					var currentNode = knowledgeTree.GetNodeByKey($"{parents[0].Key}.{knowledgeItem.Id}");
+					if (wasActive) knowledgeTree.ActiveNode = currentNode;
+					if (wasSelected) currentNode.Selected = true;
+				}
+			}
+			finally
+			{
+				knowledgeTree.EventManager.AllEventsEnabled = true;
+				knowledgeTree.EndUpdate();
+			}
+			return allRegrouped;
+		}
+
+		private static IEnumerable<UltraTreeNode> EnumerateKnowledgeItemNodes(TreeNodesCollection nodes)
+		{
+			foreach (UltraTreeNode node in nodes)
+			{
+				if (node.Tag is KnowledgeItem) yield return node;
+				foreach (var descendant in EnumerateKnowledgeItemNodes(node.Nodes)) yield return descendant;
+			}
+		}
+
+		private void AddKnowledgeItemToGroupNode(UltraTreeNode parent, KnowledgeItem knowledgeItem)
+		{
+			var node = new UltraTreeNode($"{parent.Key}.{knowledgeItem.Id}", knowledgeItem.ToString())
+			{
+				Tag = knowledgeItem
+			};
+			AddKnowledgeItemIcon(node);
+			parent.Nodes.Add(node);
+		}
+
+		private UltraTreeNode GetOrAddNoCategoryNode()
+		{
+			// The placeholder group is created on first use and inserted at index 0, so it is the
+			// first root node.
+			var noCategoryNode = knowledgeTree.GetNodeByKey("KnowledgeItemsWithNoCategory");
+			if (noCategoryNode is null)
+			{
+				noCategoryNode = new UltraTreeNode("KnowledgeItemsWithNoCategory", Strings.NoCategoryAssigned);
+				knowledgeTree.Nodes.Insert(0, noCategoryNode);
+			}
+			return noCategoryNode;
+		}
 		#endregion
 	}
 }
